In the insurance data dialog, the form that opens it cannot say that an entry needs a value. An entry without a value opens showing 0, and OK writes that 0 back as if somebody had entered it. A cleared value is accepted just as silently. Let the opening form mark the value as mandatory. A missing value then shows as empty, and OK is refused with the usual "please fill in" text while an editable value is empty. An entered 0 stays valid, and a locked value never blocks OK. Forms that do not ask for this must see no difference.

The dialog has one rule about completeness today, and it concerns the description. The comment on ValidateUI says that only the description in the current UI language is required, and only when it is editable. Nothing comparable exists for the value, although the value is the one number the dialog edits. VersDataOptions can lock the value through IsValueEditable, but it has no way to say that a value must be present.

The gap is wider than a missing check, because ToUI hides the very state that a check would look for. It assigns Convert.ToDecimal(data.Value) to spinEditValue.Value, and for a null Value that conversion gives 0. FromUI makes the opposite distinction: it saves null when spinEditValue.EditValue is null and a double otherwise. So an entry whose Value is null opens with 0 in the editor, and confirming it stores 0.0. After that, nobody can tell a deliberate zero from a value that was never entered.

I therefore need two things that work together: an option with which the opening form declares the value mandatory, and a different way of loading a missing value when that option is set. The check alone would be almost useless, since a missing value would arrive as 0 and pass. It would only catch a user who actively clears the editor.

The option belongs in VersDataOptions, beside the three flags that are already there, and I call it IsValueRequired. It is a bool that defaults to false, which matches the other flags and leaves existing object initialisers valid. AhvForm creates the dialog with an initialiser that sets only Data, and a flag on the options object leaves that call as it is. The class comment says that any unset flag locks its field. That would be wrong for the new flag, so the sentence has to be limited to the editable flags.

I considered treating 0 as missing instead, which would leave ToUI alone. I reject that because a rate or amount of zero can be a legitimate entry, and the user would have no way to save it. I also considered always showing a missing value as empty. That is arguably more honest, but it changes what every current form displays, and it changes what gets stored after a plain OK. Tying the empty display to IsValueRequired keeps the present behaviour for everyone who does not opt in.

For the check itself I split ValidateUI. The existing body becomes ValidateDescription with its language switch untouched, a new ValidateValue looks at the spin editor, and ValidateUI calls both. I store the two results before combining them, because a direct && between the calls would skip the value check whenever the description fails. The user would then fix the description, press OK again and only then learn about the value. The description check still runs first, so an unsupported UI language throws as its comment describes.

ValidateValue first clears spinEditValue.ErrorText, so that a mark from an earlier attempt does not survive a corrected entry. It then refuses only if the value is required, the editor is not read-only and EditValue is null. That null test is the same one FromUI uses to decide between null and a number, so the check and the saving agree on what empty means. The message is Allgemein_Bitte_ausfüllen, which already exists as a resource, so no new text needs translating.

A locked value needs care. If a form sets IsValueRequired but leaves IsValueEditable false, and the entry has no value, refusing OK would trap the user with a field that cannot be filled. ValidateValue lets that case through, just as the description rule ignores a locked description. The editor is empty in that case, so FromUI writes null back, and the missing value stays missing. I note this beside the null branch in FromUI, because with the flag set it is the only way to reach that branch.

Take an editable entry whose Value is null, with a valid description. Under the present lines the editor shows 0 and OK stores 0.0. With IsValueRequired set, the editor starts empty, ValidateValue sets the error text and returns false, and the entry stays untouched. If the user then types 5.3, the check passes and 5.3 is stored. An entry whose Value is already 0 shows 0 in both cases and is accepted. With the flag unset, the null entry still shows 0 and still stores 0.0.

Tests should pin down those cases, plus the locked one, where OK succeeds and Value remains null. One more should leave both the description and the required value empty and expect both controls to carry the error text. One point remains to be checked: ToUI now reads Data.IsValueRequired, so the options object has to be stored before ToUI runs. The designer settings of spinEditValue probably allow an empty editor already, since FromUI handles a null EditValue, but that deserves a quick look too.

@@ -1,8 +1,9 @@
 /*
  * Edits one insurance data entry wrapped in VersDataOptions. Assigning Data fills a value editor
  * and two four-language text controls, one for the description and one for the comment, then locks
- * whichever parts the options mark as not editable. On OK, only the description in the current UI
- * language is checked. The editors are then written back into the same entry and the dialog closes
+ * whichever parts the options mark as not editable. On OK, the description in the current UI
+ * language is checked, and so is the value if the options require one. The editors are then
+ * written back into the same entry and the dialog closes
  * with DialogResult.OK. Data and its inner Data must be non-null before the dialog is shown.
  */
 using System;
@@ -60,12 +61,23 @@
         private readonly MouseScrollController _mouseController;
 
         /// <summary>
-        /// Only the description in the current UI language is required, and only when it is
+        /// Both checks always run, so a missing description and a missing value are marked
+        /// together.
+        /// </summary>
+        bool ValidateUI()
+        {
+            var isDescriptionValid = ValidateDescription();
+            var isValueValid = ValidateValue();
+            return isDescriptionValid && isValueValid;
+        }
+
+        /// <summary>
+        /// Of the descriptions, only the one in the current UI language is required, and only when it is
         /// editable; the other languages and the comment may stay empty. For example, with French
         /// active and an empty French description, the error text is set and OK is refused. A
         /// language other than EN, DE, FR or IT throws.
         /// </summary>
-        bool ValidateUI()
+        bool ValidateDescription()
         {
             multiLanguageInputControlBez.ErrorText = null;
             switch (CultureInfoProvider.GetCurrent().Language)
@@ -114,6 +126,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Only an empty editor counts as a missing value; an entered 0 is accepted. A locked value
+        /// is never refused, because the user could not fill it in.
+        /// </summary>
+        bool ValidateValue()
+        {
+            spinEditValue.ErrorText = string.Empty;
+            if (Data.IsValueRequired && !spinEditValue.ReadOnly && spinEditValue.EditValue == null)
+            {
+                spinEditValue.ErrorText = PayrollAdminBIZ.Properties.Resources.Allgemein_Bitte_ausfüllen;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,8 +165,17 @@
 
             multiLanguageInputControlComment.MultiLanguageItem = item1;
 
-            // Convert.ToDecimal turns a missing value into 0, so an absent value is shown as 0.
-            spinEditValue.Value = Convert.ToDecimal(data.Value);
+            // A required value that is missing leaves the editor empty, because a 0 that nobody
+            // entered would pass ValidateValue. Otherwise Convert.ToDecimal turns a missing value
+            // into 0, so an absent value is shown as 0.
+            if (Data.IsValueRequired && data.Value == null)
+            {
+                spinEditValue.EditValue = null;
+            }
+            else
+            {
+                spinEditValue.Value = Convert.ToDecimal(data.Value);
+            }
         }
 
         /// <summary>
@@ -149,7 +185,7 @@
         VersDataOptions FromUI()
         {
             // An empty editor is saved as null rather than 0; otherwise the decimal is converted
-            // to double.
+            // to double. With IsValueRequired set, only a locked value can still be empty here.
             Data.Data.Value = spinEditValue.EditValue == null ? (double?)null : Convert.ToDouble(spinEditValue.Value);
 
             Data.Data.Description0 = multiLanguageInputControlBez.MultiLanguageItem.Get(Language.EN);
@@ -178,14 +214,21 @@
     }
 
     /// <summary>
-    /// Carries the entry to edit and which of its three parts the user may change. All flags
-    /// default to false, so any flag left unset locks its field.
+    /// Carries the entry to edit, which of its three parts the user may change and whether a value
+    /// must be present. All flags default to false, so any editable flag left unset locks its field.
     /// </summary>
     class VersDataOptions
     {
         public IVersicherungData Data { get; set; }
         public bool IsDescriptionEditable { get; set; }
         public bool IsValueEditable { get; set; }
+
+        /// <summary>
+        /// Shows a missing value as empty instead of 0 and refuses OK while an editable value is
+        /// empty.
+        /// </summary>
+        public bool IsValueRequired { get; set; }
+
         public bool IsCommentEditable { get; set; }
     }
 }
